Every stage's result screen lights its stars at fixed even steps of the drawn-length rate: with three stars that is 0, 1/3 and 2/3. The first star is therefore always earned. Stage designers want to set the rate each star needs, and keep today's split when they set nothing.

The star logic subscribes to `OnDrawLengthRateObservable` and enables star `i` when the rate reaches `(1.0f / stars.Count) * i`. The thresholds come only from the number of star images, so every stage uses the same even split. Star 0 has threshold 0, so it is lit for any non-negative rate. A designer who wants "one star needs at least 30 %" or uneven steps has no way to express it. The opening animation uses `enabled` as the earned flag, so whatever decides `enabled` decides what the player sees.

I am adding a serialized float array of per-star rates on the component, in star order, alongside the other serialized fields. A small local function in `Start` returns the configured rate for index `i` when one exists and otherwise falls back to the current `i / count` formula. I chose a per-index fallback over an all-or-nothing switch. A null or empty array then keeps the exact current behaviour. This matters because the scene setup builds this component by naming only `_Prefab`, `_DataStage`, `_PrefabStar` and `_BgMask`, so the new field stays null there. A scalar such as a minimum rate would not let designers space the stars unevenly, and that is the real need.

Edge cases: an array shorter than the star list configures only the first stars, and the rest use the even split. Nothing enforces ascending values. The comment on sibling-index ordering now says the order decides which threshold each star gets. The threshold comment also has to name the configured rate. A test should check that a null array gives 0, 0.33 and 0.67 for three stars, and that a configured array is used index by index.

Examples with three stars: with no rates set, a rate of 0.5 lights the first two stars and 0.2 lights the first one, both now and afterwards. With rates {0.3, 0.6, 0.9}, a rate of 0.5 lights only the first star where the present lines light two, and a rate of 0.2 lights none where the present lines light one.

@@ -26,6 +26,9 @@
         [SerializeField] private GameObject _Prefab;
         [SerializeField] private DataStage _DataStage;
         [SerializeField] private GameObject _PrefabStar;
+        // Optional rate each star needs, in star order. When it is unset or shorter than the
+        // star list, the remaining stars fall back to the even split i / count.
+        [SerializeField] private float[] _StarRates;
 
         protected override void Awake()
         {
@@ -71,16 +74,23 @@
             textLevel.text = TextData.Get ("Hud1").Replace("{x}", $"{index + 1}");
             
             // Stars are ordered by their parent's sibling index, so hierarchy order decides which
-            // star needs the higher rate.
+            // threshold each star gets.
             var stars = images.Where(x => x.CompareTag("Result/Star")).OrderBy(x => x.transform.parent.GetSiblingIndex()).ToList();
+            float StarThreshold(int i, int count)
+            {
+                if (_StarRates != null && i < _StarRates.Length)
+                    return _StarRates[i];
+                return (1.0f / count) * i;
+            }
             Stage.Instance.OnDrawLengthRateObservable().Subscribe(x =>
             {
                 stars.ForEach(y =>
                 {
                     var i = stars.IndexOf(y);
-                    // Star i lights when the rate reaches i / count: with three stars the
-                    // thresholds are 0, 0.33 and 0.67, so a rate of 0.5 lights the first two.
-                    y.enabled = x >= (1.0f / stars.Count) * i;
+                    // Star i lights when the rate reaches _StarRates[i] if set, otherwise i / count:
+                    // with three stars and no rates the thresholds are 0, 0.33 and 0.67, so a rate
+                    // of 0.5 lights the first two.
+                    y.enabled = x >= StarThreshold(i, stars.Count);
                 });
             });
 
